The editor panel redraws at one fixed rate, about thirty frames a second, and a host application cannot change it. It also keeps that rate when the user has switched to another window, so an editor left open in the background goes on updating and rendering at full speed for nobody. Let the host choose the time between frames for a panel, and optionally a different time for while the panel's form is not the active one. Full speed should return when the form is activated. Values that make no sense should be refused, and a panel with nothing configured must behave as today.

The frame rate of this panel is a literal. The constructor creates m_pFrameTimer, sets its Interval to 33 and hooks the Tick handler, and the comment above it says the panel is invalidated about 30 times a second. The timer is private, so a host that wants a smoother view or a cheaper one has no way to ask for it.

The second half of the need is the background case. Init subscribes to the form's Activated event and to nothing that tells it the form has lost activation. The activation handler only resets the interaction context. So the timer runs at the same 33 ms whether the user is working in the editor or has been in another window for an hour, and according to the class description each unpaused frame raises OnTick and then updates and renders the shapes and the context.

I want two per-panel settings in milliseconds. FrameInterval is the normal period and starts at 33. InactiveFrameInterval is the period used while the form is deactivated and starts at 0, which means that the normal one applies there too. With both left alone, the timer is given 33 in every state, so an existing host sees no difference unless it opts in.

Pausing on deactivation is the obvious alternative, since IsPaused already exists, but I decide against it. The main form sets IsPaused to true and back to false for its own purposes, and a panel that flipped the same flag on focus changes could resume a view the host meant to keep still. Pausing also stops the frames altogether, while someone with the editor on a second screen probably still wants to see it move slowly. A longer interval leaves the pause flag to the host.

I also prefer milliseconds to frames per second. The WinForms timer takes whole milliseconds, so a rate would have to be divided and rounded: 30 frames a second gives 33.3, and the value read back would not quite describe what the timer does. Milliseconds also make the present default exactly expressible.

Three things can change the effective period: either setter, or a change in the form's activation. I do not want each of them to work out the answer separately, so one helper, ApplyFrameInterval, picks the inactive value only when the form is inactive and that value is above 0, and otherwise picks FrameInterval. The setters, both form handlers, Init and the constructor all go through it. This means a setting changed while the form is in the background takes effect at once if it is the one in force, and waits quietly if it is not.

Take a host that sets InactiveFrameInterval to 500 and leaves FrameInterval at 33. Today, when the user switches away, the timer stays at 33, which is roughly 30 ticks a second. With the new handlers, Deactivate sets the interval to 500, about 2 ticks a second, and Activated puts 33 back before the context is reset. For a second case, setting FrameInterval to 16 on a panel whose inactive value is still 0 gives 16 both in front and in the background.

Bad values need a clear answer. The timer requires an interval of at least 1, so FrameInterval refuses anything below that with an ArgumentOutOfRangeException, before the field is touched. InactiveFrameInterval accepts 0 because that is its off state, and refuses negative numbers. Checking in the setter matters most for the inactive value, because otherwise the mistake would stay hidden even after the user left the window, as the helper would treat a negative number like 0. I do not insist that the inactive period be the longer one; that is the host's choice.

The starting state deserves care. Init may run before the form has ever been shown, when it is not yet active but is about to be, and asking which form is active at that moment could give a misleading no. I therefore treat the form as active until its first Deactivate. Init sets this afresh, because DeInit may unhook the handlers while the form is in the background, and the remembered state would otherwise be carried into the next Init. If FindForm returns null, neither handler is attached and the panel simply stays at its normal interval.

DeInit has to release the new Deactivate subscription next to the Activated one. The main form both calls DeInit and constructs new EnginePanel objects, so a handler left behind would keep an old panel reachable from the form. It also follows that the settings belong to one panel, and a host that replaces its panel has to set them again on the new one.

One consequence should be stated in the property's documentation. OnTick is raised once per frame, and the scene code subscribes to it, so a longer interval means fewer ticks as well as fewer repaints. If some handler advances by a fixed amount per call, it will run slower in the background; I have to check that before any host turns the option on, and it is one more reason for keeping it off by default. The comment on OnTick speaks of two panels raising it twice per timer period, which stops being accurate once panels can have different periods, so it needs rewording along with the class description.

A test should pin the defaults of 33 and 0, the refusal of 0 for FrameInterval and of -1 for InactiveFrameInterval, and that a refused value leaves the previous one in place. For the switching itself, a small Form subclass can call its protected OnActivated and OnDeactivate, and the test can count ticks while pumping messages, with an inactive interval long enough to make the gap unmistakable. It is also worth running Init, a deactivation, DeInit and Init again, and checking that the panel comes back at its normal rate.

@@ -1,6 +1,8 @@
 /*
- * A Windows Forms control that drives an editor view frame by frame. Once Init has run, a 33 ms
- * timer invalidates the panel, and each Paint first clears the background if a resize flagged it.
+ * A Windows Forms control that drives an editor view frame by frame. Once Init has run, a timer
+ * invalidates the panel every FrameInterval ms (33 by default), or every InactiveFrameInterval ms
+ * while its form is inactive if that is set, and each Paint first clears the background if a
+ * resize flagged it.
  * Then, unless the panel is paused, Paint raises the static OnTick event, updates and renders the
  * ShapeManager shapes, and renders the interaction context. The gizmo and the interaction context
  * sit in static fields, so every panel shares them. Assigning a context moves its mouse and key
@@ -46,12 +48,14 @@
         SetStyle(ControlStyles.UserPaint, true);
         SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 
-        // Once Init has run, a timer on the panel's own thread invalidates it about 30 times a
-        // second, which keeps the panel repainting while the application is idle. (Mono raises
+        // Once Init has run, a timer on the panel's own thread invalidates it at the current frame
+        // interval, which keeps the panel repainting while the application is idle. (Mono raises
         // Application.Idle on every UI thread and again after each paint, which starves its
         // message queue.)
+        m_iFrameInterval = DefaultFrameInterval;
+        m_bIsFormActive = true;
         m_pFrameTimer = new Timer();
-        m_pFrameTimer.Interval = 33;
+        ApplyFrameInterval();
         m_pFrameTimer.Tick += new EventHandler(EnginePanel_Idle);
       }
       catch 
@@ -155,6 +159,42 @@
       set { m_bPause = value; }
     }
 
+    /// <summary>
+    /// Milliseconds between two frames, at least 1. OnTick is raised once per frame, so a longer
+    /// interval also means fewer ticks.
+    /// </summary>
+    [DefaultValue(DefaultFrameInterval)]
+    public int FrameInterval
+    {
+      get { return m_iFrameInterval; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "The frame interval must be at least 1 ms.");
+
+        m_iFrameInterval = value;
+        ApplyFrameInterval();
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds between two frames while the parent form is not active; 0 uses FrameInterval
+    /// there as well.
+    /// </summary>
+    [DefaultValue(0)]
+    public int InactiveFrameInterval
+    {
+      get { return m_iInactiveFrameInterval; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "The inactive frame interval must not be negative.");
+
+        m_iInactiveFrameInterval = value;
+        ApplyFrameInterval();
+      }
+    }
+
     public EditorActionStack UndoStack
     {
       get { return m_pUndoStack; }
@@ -212,17 +252,36 @@
     }
 
     /// <summary>
-    /// Gives the context a chance to reset each time the parent form is activated again.
+    /// Returns to the normal frame interval and gives the context a chance to reset each time the
+    /// parent form is activated again.
     /// </summary>
     private void OnParentFormActivated(object sender, EventArgs e)
     {
+      m_bIsFormActive = true;
+      ApplyFrameInterval();
+
       if (m_pInteractionContext != null)
         m_pInteractionContext.Reset();
     }
 
+    private void OnParentFormDeactivate(object sender, EventArgs e)
+    {
+      m_bIsFormActive = false;
+      ApplyFrameInterval();
+    }
+
+    /// <summary>
+    /// Gives the timer the interval that fits the settings and the state of the parent form.
+    /// </summary>
+    private void ApplyFrameInterval()
+    {
+      bool bUseInactive = !m_bIsFormActive && m_iInactiveFrameInterval > 0;
+      m_pFrameTimer.Interval = bUseInactive ? m_iInactiveFrameInterval : m_iFrameInterval;
+    }
+
     /// <summary>
     /// This is a static public field, so each initialized, unpaused panel raises it once per frame,
-    /// and two live panels raise it twice per timer period.
+    /// and two live panels both raise it, each at its own frame interval.
     /// </summary>
     public static EventHandler OnTick;
 
@@ -236,6 +295,12 @@
     private bool m_bBackgroundNeedsRepaint;
 
     private EditorActionStack m_pUndoStack;
+
+    private const int DefaultFrameInterval = 33;
+
+    private int m_iFrameInterval;
+    private int m_iInactiveFrameInterval;
+    private bool m_bIsFormActive;
 
     private Timer m_pFrameTimer;
 
@@ -275,9 +340,17 @@
 
       Form pForm = FindForm();
       // FindForm returns null when the panel is not yet on a form, and then activation resets are
-      // never hooked.
+      // never hooked and the panel keeps its normal frame interval.
       if (pForm != null)
+      {
         pForm.Activated += new EventHandler(OnParentFormActivated);
+        pForm.Deactivate += new EventHandler(OnParentFormDeactivate);
+      }
+
+      // The form counts as active until it is first deactivated; this also drops a state left over
+      // from before a DeInit.
+      m_bIsFormActive = true;
+      ApplyFrameInterval();
 
       m_bIsInitialized = true;
       // The timer starts last, so the first tick already finds the panel marked initialized.
@@ -291,7 +364,10 @@
 
       Form pForm = FindForm();
       if (pForm != null)
+      {
         pForm.Activated -= new EventHandler(OnParentFormActivated);
+        pForm.Deactivate -= new EventHandler(OnParentFormDeactivate);
+      }
 
       // This expects a prior Init; otherwise m_pUndoStack is null.
       m_pUndoStack.Dispose();
